Updating the launcher gives the user no feedback. Stage can download an executable of up to 32 MiB with no sign of progress. Apply can then wait up to 45 seconds for the helper to confirm. In both cases the settings screen can only show a frozen "working" state until the call returns or throws.

Both calls should be able to tell an interested caller which step they are on. For the executable download, that means how many bytes have arrived out of the expected size. For the wait, it means how long the wait has run out of its limit. Existing callers that pass nothing must behave exactly as today.

Stage has a fixed sequence of steps. It downloads the manifest and signature with caps of 8192 and 1024 bytes and validates them. It returns null when the release is not strictly newer. It refuses a version recorded in failed-version.txt. It downloads the executable with the manifest size as the cap, writes it to a .part name, checks length and hash, and moves it into place. Finally it writes release.json and release.sig beside it. Download reads 64 KiB chunks into a MemoryStream, checks the limit before each write, and returns only at the end. The only thing the caller ever gets is the return value or an exception. The settings screen runs Stage and Apply inside Task.Run and awaits them, so it has nothing to show between start and finish.

Apply has the same gap. After starting the helper it polls every 50 ms for the acknowledgement file, for up to 45000 ms. To the caller that can look like a hang even when nothing is wrong.

My plan is to give both public methods an optional trailing callback. A small public enum names the phase: Manifest, Download, Verify and Staged for Stage, and Helper and Waiting for Apply. The callback gets the phase plus two numbers whose meaning depends on the phase. For Download they are bytes received and expected size. For Verify and Staged they are the size twice. For Manifest and Helper they are zeros. For Waiting they are elapsed and total milliseconds. Because the parameter defaults to null, Stage() and Apply(pending,false) compile unchanged. The test calls Stage() and Validate directly, so it keeps getting exactly what it gets now.

I considered an IProgress<T> argument, which marshals to the UI thread on its own. I chose a plain Action instead. Download's internal hook is already a two-argument callback, and the UI code will probably marshal through its dispatcher anyway. The doc comment states that the callback runs on the thread that calls Stage, which with Task.Run means a pool thread.

I also considered two separate callbacks, one for phase text and one for bytes. A single signature with a phase enum is simpler to wire into one status label. It also lets Apply reuse the same type rather than adding a second API. The enum lives at the top level next to the static class and is only added, so nothing existing is renamed.

Inside Download, progress is optional and defaults to null. The two manifest downloads therefore still pass two arguments and report nothing. When progress is given, Download first reports (0, limit). After each write it computes the whole percent of the limit received so far and reports only when that percent has grown. This caps the calls near a hundred even for a 32 MiB file, instead of one per short socket read. The limit is a safe denominator, because Validate only accepts sizes of at least 100000, so the executable's limit is never zero. The cap check and its message are untouched, and the check still comes before the write and before that chunk's report.

For example, with a 1000000-byte executable whose first read fills the 65536-byte buffer, today nothing is seen until Stage returns. With the callback, the caller first hears Download with 0 and 1000000. Next it hears Download with 65536 and 1000000, since 6553600/1000000 is 6 and 6 is above the last reported 0. Then come further reports each time the integer percent rises, up to 1000000 and 1000000 at 100. For a 100000-byte build read in full buffers, the calls are 0, then 65536 at 65 percent, then 100000 at 100 percent.

In Stage, Manifest is reported before the first request. The Download phase is a lambda adapting the inner callback, and it is created only when a callback exists, so the null path allocates nothing. I split the long line that downloaded and wrote the file so that Verify can be reported after the bytes arrive but before the .part file is written. If a caller's callback throws there, no .part file is left behind. Staged is reported after release.json and release.sig are written, just before returning the version. The early return of null and the failed-version refusal happen before Download and never report Staged. The doc comment says so, so a UI cannot mistake a no-op for a staged update. I also update the comment about the manifest size being the download cap, since that size is now the reported total as well.

In Apply, Helper is reported at the start, before the payload is checked or unpacked. The wait loop gets a local constant of 45000 in place of the literal, so the timeout check and the reported total cannot drift apart. The error text is unchanged. On each poll the loop reads the elapsed time once. If the whole second has changed since the last report, it reports Waiting with the elapsed milliseconds and the constant. The marker starts at -1, so the first poll reports a second of zero immediately. For example, an acknowledgement arriving after 2.5 seconds gives reports near 0, 1000 and 2000 out of 45000, and then Apply returns as before. The report comes after the acknowledgement, exit and timeout checks, so a timed-out wait still throws the same IOException rather than reporting past the limit.

One edge case needs care. A callback that throws inside Apply escapes through the try/finally like any other error. By then the helper may already be running. The helper itself is unchanged and will probably time out waiting for the launcher to exit. I note that callers should keep the callback cheap and non-throwing. The helper side, UpdaterProgram, needs no change, because it runs in its own process with no UI. The header comment gets one sentence mentioning the optional reporting.

A test should do three things. First, pass a recording callback to Stage against the fake release and check the phase order Manifest, Download, Verify, Staged. Second, check that the Download values never decrease, end at the manifest size, and all use that size as the total. Third, check that a not-newer manifest produces only Manifest and a null result. The existing assertions on the "staged" result, the signature message and the size message should pass untouched.

@@ -6,6 +6,7 @@
  * Run, which re-verifies the staged files, elevates if the root is not writable, waits for the
  * launcher to exit, swaps the executable keeping a backup, probes the new build and restores the
  * backup on failure. The ready-token file written by the helper is what lets Apply return.
+ * Stage and Apply can report their current phase to an optional callback so a UI can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 using System.Threading;
 using System.Web.Script.Serialization;
 
+/// <summary>
+/// Phases reported by LauncherUpdate.Stage and Apply. Download carries bytes received and the
+/// expected size, Verify and Staged carry the size twice, Waiting carries elapsed and total
+/// milliseconds, and Manifest and Helper carry zeros.
+/// </summary>
+public enum LauncherUpdatePhase { Manifest, Download, Verify, Staged, Helper, Waiting }
+
 public static class LauncherUpdate {
   /// <summary>
   /// Stage compares this against the manifest version, so it decides which releases count as newer.
@@ -45,16 +53,32 @@
     if (d==null || d.version==null || !Regex.IsMatch(d.version,"^\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}$") || d.path!="launcher/"+d.version+"/Launcher.exe" || d.sha256==null || !Regex.IsMatch(d.sha256,"^[a-f0-9]{64}$") || d.size<100000 || d.size>33554432) throw new InvalidDataException("Некорректное обновление лаунчера.");
     return d;
   }
-  static byte[] Download(string relative,int limit) {
+  static byte[] Download(string relative,int limit,Action<long,long> progress=null) {
     // Redirects are refused and caching is disabled, so each request goes to Origin itself. The
     // callback accepts a certificate only when validation reported no errors.
     var req=Engine.Request(Origin+relative); req.AllowAutoRedirect=false; req.CachePolicy=new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
     req.ServerCertificateValidationCallback=(sender,certificate,chain,errors) => certificate!=null && errors==System.Net.Security.SslPolicyErrors.None;
     // The limit is checked before each write. With a limit of 8192, a 8193-byte body throws on the
-    // chunk that crosses the cap instead of being truncated.
-    using (var response=req.GetResponse()) using (Stream s=response.GetResponseStream()) using (MemoryStream m=new MemoryStream()) { byte[] b=new byte[65536]; int n; while((n=s.Read(b,0,b.Length))>0){ if(m.Length+n>limit) throw new InvalidDataException("Превышен размер обновления."); m.Write(b,0,n);} return m.ToArray(); }
-  }
-  public static string Stage() {
+    // chunk that crosses the cap instead of being truncated. When progress is given it hears zero
+    // first, then the bytes so far and the limit each time another whole percent has arrived.
+    using (var response=req.GetResponse()) using (Stream s=response.GetResponseStream()) using (MemoryStream m=new MemoryStream()) {
+      byte[] b=new byte[65536]; int n; long reported=0;
+      if(progress!=null) progress(0,limit);
+      while((n=s.Read(b,0,b.Length))>0){
+        if(m.Length+n>limit) throw new InvalidDataException("Превышен размер обновления.");
+        m.Write(b,0,n);
+        if(progress!=null){ long percent=m.Length*100/limit; if(percent>reported){ reported=percent; progress(m.Length,limit);} }
+      }
+      return m.ToArray();
+    }
+  }
+  /// <summary>
+  /// progress, when given, runs on the thread that calls Stage: Manifest first, then Download with
+  /// bytes received and the expected size, Verify, and Staged once the files are in place. A
+  /// release that is not newer returns null without reaching Download.
+  /// </summary>
+  public static string Stage(Action<LauncherUpdatePhase,long,long> progress=null) {
+    if(progress!=null) progress(LauncherUpdatePhase.Manifest,0,0);
     byte[] raw=Download("launcher/stable.json",8192), sig=Download("launcher/stable.sig",1024);
     LauncherDescriptor d=Validate(raw,sig);
     // Only a strictly newer version is staged. With Version 0.1.30, a manifest for 0.1.30 returns
@@ -64,17 +88,27 @@
     // A version the helper rolled back is recorded in failed-version.txt and refused here, so a
     // broken build is not retried over and over.
     string failed=Path.Combine(Engine.UserDir,"updates","failed-version.txt"); if(File.Exists(failed) && File.ReadAllText(failed)==d.version) throw new IOException("Предыдущий запуск этой версии не удался. Сохранена рабочая версия.");
-    // The manifest size is the download cap. The bytes go to a .part name first, so a partial or
-    // mismatched file never holds the Launcher.exe name.
-    byte[] exe=Download(d.path,(int)d.size); string target=Path.Combine(dir,"Launcher.exe"); File.WriteAllBytes(target+".part",exe);
+    // The manifest size is the download cap and the total reported while the executable arrives.
+    // The bytes go to a .part name first, so a partial or mismatched file never holds the
+    // Launcher.exe name.
+    Action<long,long> received=null; if(progress!=null) received=(done,total)=>progress(LauncherUpdatePhase.Download,done,total);
+    byte[] exe=Download(d.path,(int)d.size,received);
+    if(progress!=null) progress(LauncherUpdatePhase.Verify,d.size,d.size);
+    string target=Path.Combine(dir,"Launcher.exe"); File.WriteAllBytes(target+".part",exe);
     if(exe.Length!=d.size || Engine.Hash(target+".part")!=d.sha256){ File.Delete(target+".part"); throw new InvalidDataException("Файл обновления повреждён."); }
     if(File.Exists(target)) File.Replace(target+".part",target,null); else File.Move(target+".part",target);
     // The manifest and signature are kept beside the executable because Run re-validates from
     // these copies.
     File.WriteAllBytes(Path.Combine(dir,"release.json"),raw); File.WriteAllBytes(Path.Combine(dir,"release.sig"),sig);
+    if(progress!=null) progress(LauncherUpdatePhase.Staged,d.size,d.size);
     return d.version;
   }
-  public static void Apply(string version,bool test) {
+  /// <summary>
+  /// progress, when given, hears Helper before the helper is prepared and then Waiting with the
+  /// elapsed and total milliseconds about once a second until the helper acknowledges.
+  /// </summary>
+  public static void Apply(string version,bool test,Action<LauncherUpdatePhase,long,long> progress=null) {
+    if(progress!=null) progress(LauncherUpdatePhase.Helper,0,0);
     // The helper folder is named after the expected hash from updater.sha256, so each helper build
     // gets its own folder.
     string hash=Engine.Resource("updater.sha256").Trim(); string helperDir=Engine.SafePath(Engine.UserDir,"updates/helper-"+hash); Directory.CreateDirectory(helperDir); string helper=Path.Combine(helperDir,"Updater.exe");
@@ -87,14 +121,16 @@
     string arg=Engine.Quote(version)+" "+Process.GetCurrentProcess().Id+" --root "+Engine.Quote(Engine.BaseDir)+" --ready "+nonce+(test?" --test":"");
     var p=Process.Start(new ProcessStartInfo(helper,arg){UseShellExecute=false,CreateNoWindow=true});
     try {
-      Stopwatch w=Stopwatch.StartNew();
+      const long timeout=45000; Stopwatch w=Stopwatch.StartNew(); long second=-1;
       // Polls every 50 ms for up to 45 seconds. If the helper exits first or the time runs out, an
       // error is raised and the launcher stays open. The acknowledgement file is deleted once
-      // seen.
+      // seen. Between polls, progress hears Waiting whenever another whole second has passed.
       while(true) {
         if(File.Exists(acknowledge)) { File.Delete(acknowledge); break; }
         if(p.HasExited) throw new IOException("Модуль обновления не запустился. Лаунчер остаётся открыт.");
-        if(w.ElapsedMilliseconds>45000) throw new IOException("Не получено подтверждение обновления. Лаунчер остаётся открыт.");
+        long elapsed=w.ElapsedMilliseconds;
+        if(elapsed>timeout) throw new IOException("Не получено подтверждение обновления. Лаунчер остаётся открыт.");
+        if(progress!=null && elapsed/1000!=second){ second=elapsed/1000; progress(LauncherUpdatePhase.Waiting,elapsed,timeout); }
         Thread.Sleep(50);
       }
     } finally { if(p!=null) p.Dispose(); }
